The three directory list builders (user directory, site list and custom directory) each repeat the same paging code. Each works out the page count and the row range itself, and two of them build the "Page X of Y" title the same way. The site list also copies the Prev/Next/Exit soft-key code from the shared key builder, and all three repeat the Select key rule. A change to paging has to be made in several places, and the site list's keys could quietly drift from the others. Each paging rule should be written once. Every menu, link, key and position the phone receives today must stay exactly as it is.

The page builds three kinds of paged XML menu for the phone. createCorporateDirectory lists users, getSitesDirectory lists site values and createCustomDir lists entries of a custom directory. All three follow the same skeleton. Each one counts rows, turns the count into noPages with MathTools.ceiling over Configuration.pageSize, computes intStart and intEnd from the page number, and loops while the index is below both the row count and intEnd. It then attaches Prev/Next/Exit soft keys and finally a Select key when noPages is above zero. The first and third builders also build the identical "Page N of M" title with the same guard that turns zero pages into "of 1".

This skeleton is copied rather than shared. The page-count expression appears three times, the start/end arithmetic three times, the double bound in the for loop three times, and the Select block three times. The soft keys are the worst case. getSoftKeys builds Next Pg at position 4, Prev Pg at position 2 and Exit at position 3. getSitesDirectory then writes the same three keys again by hand into dir.softKeyItemCollection. Its only differences are an empty site argument and "&amp;siteSearch=1" appended to both links. If someone changes a label, a key position or the getUrl arguments in one copy, the site list can end up paging differently from the user directory, and nothing in the code points at the second copy.

I want each rule in one place, each as a small private static helper. countPages takes a row count and returns the page count. getPageTitle takes the page number and page count and returns the title, and it keeps the "of 1" guard. getPageStart returns the first row index. getPageEnd returns the index one past the last row on the page, capped at the row count. addPagingSoftKeys adds the paging keys, and addSelectSoftKey adds the conditional Select key. All of them stay private, so the public surface of the class does not change. getUrl, getSoftKeys, getAppGalmetraDirectory and the three builders keep their signatures. Other pages call getUrl, and tests call getUrl and getAppGalmetraDirectory, with exactly the arguments they use now.

Capping the end at the row count inside getPageEnd lets each loop have a single bound, i < intEnd, in place of the pair of comparisons. The old condition i < count && i < pageNumber * pageSize is true exactly when i is below the smaller of the two, so taking Math.Min once gives the same iterations. Take a page size of 10, 25 rows and page 3. Today intStart is 20 and intEnd is 30, and the loop stops at 25 because of the count test. After the change intEnd is Math.Min(30, 25), which is 25, and the loop again covers rows 20 to 24. For page 4 of the same data, today intStart is 30, the count test fails at once, and nothing is listed. After the change intEnd is Math.Min(40, 25), which is 25, and that is below the start of 30, so nothing is listed either. The comment in createCorporateDirectory says the loop "also stops at v.Count". That wording describes the old double condition, so it has to say instead that the end is capped at v.Count.

For the soft keys I considered having getSitesDirectory simply call getSoftKeys. That does not work, because getSoftKeys URL-encodes the site it is given and has no way to add the siteSearch=1 suffix. The site list needs that suffix, or paging would drop out of the site list into the user directory. So the shared piece sits below getSoftKeys. addPagingSoftKeys takes the target collection, the search values, a site that is already encoded and a URL suffix. It adds Next, then Prev, then Exit, in the order and at the positions both copies use today.

getSoftKeys keeps doing the encoding itself. It still creates its own CiscoIPItemCollection, passes System.Web.HttpUtility.UrlEncode(site) and an empty suffix, and returns the collection. Its comment about encoding the site because getUrl inserts it raw stays true. getSitesDirectory passes its own dir.softKeyItemCollection, the literal empty site it passes today and the "&amp;siteSearch=1" suffix. That way the keys still go into the menu's existing collection, which is what the sites list does now, and it is not replaced the way the other two builders replace theirs. The comment explaining why the site argument is empty stays next to that call, with a clause about the suffix.

I also considered having the paging helper return a fresh collection, so that all three builders would assign dir.softKeyItemCollection the same way. That would change getSitesDirectory slightly. It appends to whatever collection the menu constructor set up, and I would rather not take on that difference in a refactor. Passing the collection in keeps the behaviour exact. The property is assigned from getSoftKeys and has add called on it, so it is almost certainly typed as CiscoIPItemCollection and can be passed straight through.

addPagingSoftKeys reads the thread-static host and prefix, exactly as getSoftKeys and getSitesDirectory do now. That detail matters. In createCorporateDirectory the static prefix holds whatever the last listed row left behind, and the comment before the getSoftKeys call says so. The helper reads the same field at the same point in the request, so the paging links carry the same prefix value as before.

Here is one soft-key example. Take the sites list on page 2 of 3. Today it adds Next Pg with getUrl(..., pageNumber 3, ..., "") + "&amp;siteSearch=1" at position 4, then Prev Pg for page 1 with the same suffix at position 2, then Exit at 3, then Select at 1. With the helpers, addPagingSoftKeys produces the first three in the same order with the same URLs, and addSelectSoftKey adds Select because noPages is 3. For the user directory with no matching rows, noPages is 0. Today only Exit is added and Select is skipped, and the helpers give the same result, so the "No users matching search criteria." item still has no Select key.

The Select helper carries the noPages > 0 test, so each builder now adds the key with a single call. The comment in createCorporateDirectory explains that the "no users" item gets no Select key, and it stays directly above that call, where it is still accurate. The title helper takes over the "Page 1 of 1" comment. I leave the same remark in createCorporateDirectory as well, since it still describes the line below it.

Several things stay exactly as they are and I keep them that way deliberately. getSitesDirectory still counts pages over every row, including the empty ones it skips, and its "Skipped rows still take slots" comment remains true. The prompt text and the "No ... found" prompt are unchanged. The imediateExpire flag for later pages is untouched. createCustomDir still passes empty ou and site and zeros to getSoftKeys. An odd page number such as 0 behaves as before. The start goes negative and the end becomes Math.Min(0, count), so the loop runs over exactly the same negative indices the old double condition allowed.

Some paging behaviour should be pinned by tests. The Next link of a multi-page user directory must equal getUrl for the following page, which existing tests already check. The site list's Next and Prev links must end with siteSearch=1 and carry an empty site. The keys must appear in the order Next, Prev, Exit, Select with positions 4, 2, 3 and 1. A page past the last must list no items and, for the site list, show the "No ... found" prompt. A custom directory with rows must still page and offer Select, while an empty result must offer only Exit.

No caller needs to change and no output changes. Each piece of paging arithmetic and each soft-key rule now lives in one helper, so a later change to labels, positions or the page range only has to be made once for all three lists.

@@ -194,10 +194,10 @@
 				TenantUserMapDb.getSimpleTenantUsers( deviceName, tenantID, searchPattern1 + "%", searchPattern2 + "%", searchPattern3 + "%", ou, local, country, site ),
 				"", "", DataViewRowState.CurrentRows );
 
-			noPages = MathTools.ceiling( (decimal)v.Count / (decimal)Configuration.pageSize );
+			noPages = countPages( v.Count );
 
 			// With no rows noPages is 0, and the title reads "Page 1 of 1" rather than "of 0".
-			string menuTitle = "Page " + pageNumber + " of " + (noPages == 0 ? 1 : noPages);		
+			string menuTitle = getPageTitle( pageNumber, noPages );
 			string encodedTitle = PhoneUtils.phoneEncodeXML32Char( Configuration.corporateDirName );
 
 			string siteCodeToCompare = "";
@@ -242,12 +242,12 @@
 			if (pageNumber > 1)
 				dir.imediateExpire = true;
 			
-			// Example: page size 10 and page 3 give rows 20 to 29. The loop also stops at v.Count,
+			// Example: page size 10 and page 3 give rows 20 to 29. The end is capped at v.Count,
 			// so the last page can be short, and a page past the end adds no rows.
-			int intStart = (pageNumber - 1) * Configuration.pageSize;
-			int intEnd = pageNumber * Configuration.pageSize;
-
-			for ( int i=intStart; (i < v.Count && i < intEnd); i++)
+			int intStart = getPageStart( pageNumber );
+			int intEnd = getPageEnd( pageNumber, v.Count );
+
+			for ( int i=intStart; i < intEnd; i++)
 			{
 				// The prefix and location are cleared per row so one entry's values cannot carry
 				// over to the next.
@@ -358,10 +358,7 @@
 			
 			// The Select key is added only when at least one page exists, so the "no users" item
 			// has no Select key.
-			if ( noPages > 0 )
-			{
-				dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Select", "SoftKey:Select", "1" ) );
-			}
+			addSelectSoftKey( dir.softKeyItemCollection, noPages );
 			
 			return dir;
 		}
@@ -389,7 +386,7 @@
 			CiscoIPPhoneMenu dir = new CiscoIPPhoneMenu( encodedTitle, prompt );
 			
 			// The page count uses every row, including rows with empty values that the loop skips.
-			int noPages = MathTools.ceiling( (decimal)siteCodeTable.Rows.Count / (decimal)Configuration.pageSize );
+			int noPages = countPages( siteCodeTable.Rows.Count );
 			if ( noPages > 1 )
 			{
 				dir.prompt = String.Format("Select {0}.  pg({1}/{2})", Configuration.submitSoftKeyLabel, pageNumber, noPages);
@@ -397,13 +394,13 @@
 			if (pageNumber > 1)
 				dir.imediateExpire = true;
 			
-			int intStart = (pageNumber - 1) * Configuration.pageSize;
-			int intEnd = pageNumber * Configuration.pageSize;
+			int intStart = getPageStart( pageNumber );
+			int intEnd = getPageEnd( pageNumber, siteCodeTable.Rows.Count );
 
 			// A filter column of "l", in any case, reads the city column; any other setting is
 			// used as the column name.
 			string column = Configuration.filterColumn.ToLower()=="l" ? "city" : Configuration.filterColumn;
-			for ( int i=intStart; (i < siteCodeTable.Rows.Count && i < intEnd); i++)
+			for ( int i=intStart; i < intEnd; i++)
 			{
 				// Skipped rows still take slots on the page, so a page can show fewer than
 				// pageSize items.
@@ -421,28 +418,12 @@
 				dir.prompt = String.Format("No {0} found", Configuration.submitSoftKeyLabel );
 			}
 
-			if (pageNumber < noPages)
-			{
-				// The site argument is empty because the site list is not itself filtered by site.
-				string urlNext = getUrl( host, searchPattern1, searchPattern2, searchPattern3,
-								pageNumber + 1, directoryID, deviceName, prefix, ou, local, country, "" ) + "&amp;siteSearch=1";
-	 
-				dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Next Pg", urlNext, "4" ) );
-			}
-			
-			if (pageNumber > 1)	{
-				string urlBack = getUrl( host, searchPattern1, searchPattern2, searchPattern3,
-								pageNumber - 1, directoryID, deviceName, prefix, ou, local, country, "" ) + "&amp;siteSearch=1";
-	 
-				dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Prev Pg", urlBack, "2" ) );
-			}
-			
-			dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Exit", "SoftKey:Exit", "3" ) );
-
-			if ( noPages > 0 )
-			{
-				dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Select", "SoftKey:Select", "1" ) );
-			}
+			// The site argument is empty because the site list is not itself filtered by site, and
+			// the Prev/Next links keep siteSearch=1 so that paging stays in this list.
+			addPagingSoftKeys( dir.softKeyItemCollection, searchPattern1, searchPattern2, searchPattern3,
+			                   deviceName, pageNumber, directoryID, noPages, ou, local, country, "", "&amp;siteSearch=1" );
+
+			addSelectSoftKey( dir.softKeyItemCollection, noPages );
 			
 			return dir;
 		}
@@ -480,8 +461,8 @@
 			DataView v = new DataView(DirectoryRowDb.getDirectoryRows( new SqlParameter("@directoryID", directoryID ) ),
 				rowFilter, directoryEntryField + " asc", DataViewRowState.CurrentRows );
 
-			noPages = MathTools.ceiling( (decimal)v.Count / (decimal)Configuration.pageSize );
-			string menuTitle = "Page " + pageNumber + " of " + (noPages == 0 ? 1 : noPages);
+			noPages = countPages( v.Count );
+			string menuTitle = getPageTitle( pageNumber, noPages );
 
 			string directoryName = "";
 			
@@ -498,10 +479,10 @@
 			if (pageNumber > 1)
 				dir.imediateExpire = true;
 			
-			int intStart = (pageNumber - 1) * Configuration.pageSize;
-			int intEnd = pageNumber * Configuration.pageSize;
-
-			for ( int i=intStart; (i < v.Count && i < intEnd); i++)
+			int intStart = getPageStart( pageNumber );
+			int intEnd = getPageEnd( pageNumber, v.Count );
+
+			for ( int i=intStart; i < intEnd; i++)
 			{
 				string name = PhoneUtils.phoneEncodeXML( v[i][directoryEntryField].ToString() );
 				// int.Parse throws when the row id is not integer text, and that error reaches the
@@ -515,10 +496,7 @@
 			dir.softKeyItemCollection = getSoftKeys( searchPattern1, searchPattern2, searchPattern3,
 													 deviceName, pageNumber, directoryID, noPages, "", 0, 0, "" );
 			
-			if ( noPages > 0 )
-			{
-				dir.softKeyItemCollection.add( new CiscoIPSoftKeyItem( "Select", "SoftKey:Select", "1" ) );
-			}
+			addSelectSoftKey( dir.softKeyItemCollection, noPages );
 			
 			return dir;
 		}
@@ -544,24 +522,83 @@
 			CiscoIPItemCollection c = new CiscoIPItemCollection();
 
 			
+			addPagingSoftKeys( c, searchPattern1, searchPattern2, searchPattern3,
+			                   deviceName, pageNumber, directoryID, noPages, ou, local, country,
+			                   System.Web.HttpUtility.UrlEncode(site), "" );
+
+			return c;
+		}
+
+		/// <summary>
+		/// Number of pages needed for rowCount rows at the configured page size; no rows give 0.
+		/// </summary>
+		private static int countPages( int rowCount )
+		{
+			return MathTools.ceiling( (decimal)rowCount / (decimal)Configuration.pageSize );
+		}
+
+		/// <summary>
+		/// Title of a directory page. With no rows noPages is 0, and the title reads "Page 1 of 1"
+		/// rather than "of 0".
+		/// </summary>
+		private static string getPageTitle( int pageNumber, int noPages )
+		{
+			return "Page " + pageNumber + " of " + (noPages == 0 ? 1 : noPages);
+		}
+
+		/// <summary>
+		/// Index of the first row on a page. Example: page size 10 and page 3 give 20.
+		/// </summary>
+		private static int getPageStart( int pageNumber )
+		{
+			return (pageNumber - 1) * Configuration.pageSize;
+		}
+
+		/// <summary>
+		/// Index one past the last row on a page, capped at rowCount so the last page can be
+		/// short. For a page past the end it is below the start, so no rows are listed.
+		/// </summary>
+		private static int getPageEnd( int pageNumber, int rowCount )
+		{
+			return Math.Min( pageNumber * Configuration.pageSize, rowCount );
+		}
+
+		/// <summary>
+		/// Adds Next Pg (position 4) when a later page exists, Prev Pg (position 2) after page 1,
+		/// and Exit (position 3). The site must already be URL-encoded, and urlSuffix is appended
+		/// to both paging links.
+		/// </summary>
+		private static void addPagingSoftKeys( CiscoIPItemCollection c, string searchPattern1, string searchPattern2, string searchPattern3,
+		                                       string deviceName, int pageNumber, int directoryID, int noPages,
+		                                       string ou, int local, int country, string encodedSite, string urlSuffix )
+		{
 			if (pageNumber < noPages)
 			{
 				string urlNext = getUrl( host, searchPattern1, searchPattern2, searchPattern3,
-								pageNumber + 1, directoryID, deviceName, prefix, ou, local, country, System.Web.HttpUtility.UrlEncode(site) );
-	 
+								pageNumber + 1, directoryID, deviceName, prefix, ou, local, country, encodedSite ) + urlSuffix;
+
 				c.add( new CiscoIPSoftKeyItem( "Next Pg", urlNext, "4" ) );
 			}
-			
+
 			if (pageNumber > 1)	{
 				string urlBack = getUrl( host, searchPattern1, searchPattern2, searchPattern3,
-								pageNumber - 1, directoryID, deviceName, prefix, ou, local, country, System.Web.HttpUtility.UrlEncode(site) );
-	 
+								pageNumber - 1, directoryID, deviceName, prefix, ou, local, country, encodedSite ) + urlSuffix;
+
 				c.add( new CiscoIPSoftKeyItem( "Prev Pg", urlBack, "2" ) );
 			}
-			
+
 			c.add( new CiscoIPSoftKeyItem( "Exit", "SoftKey:Exit", "3" ) );
-
-			return c;
+		}
+
+		/// <summary>
+		/// Adds the Select key (position 1) only when at least one page exists.
+		/// </summary>
+		private static void addSelectSoftKey( CiscoIPItemCollection c, int noPages )
+		{
+			if ( noPages > 0 )
+			{
+				c.add( new CiscoIPSoftKeyItem( "Select", "SoftKey:Select", "1" ) );
+			}
 		}
 
 		/// <summary>
